In the guild member list, a row takes further clicks while the server is still answering an earlier one. Pressing the status button twice quickly sends the same vice-leader request twice, and a kick or an accepted request can be confirmed again before its reply arrives. While a row's kick, request-removal, accept or vice-leader request is unanswered, that row should ignore further action clicks and show its status and delete icons dimmed. It must become usable again when the reply comes, or after a waiting time that can be set or switched off per prefab.

The five server actions on a row all have the same shape today. A Yes answer builds a packet and hands it to ServerHandler.QueuePacket with a reply handler, and nothing on the row remembers that a request is out. Until the reply arrives, the row looks and behaves exactly as it did before the click, so the player has no sign that the click did anything.

The status button is the sharpest case, because OnStatusClick shows no dialog and calls its callback directly with EButton.Yes. Take a row with userId 42 whose memberStatus is not viceleader. Two quick clicks run StatusSelectionMemberDialogCallback twice and queue two SetGuildAlternatePacket(42) objects. Neither click touches memberStatus, so the second takes the same branch as the first. With the new lines the first click queues one packet and marks the row as waiting, and the second returns right after its log line.

The dialog buttons are slower to repeat but have the same gap. After Yes on a kick for user 42, another press of delete opens confirm dialog 1880 again, and a second Yes queues a second KickGuildUserPacket(42). Accept and request removal work the same way with dialogs 1879 and 2234. A repeated accept or kick probably gets an answer from the server that means nothing to the player, since the first request has already settled the matter.

The simplest idea would be to remember only the status click, since it has no dialog in front of it. I prefer one waiting state for the whole row, because the actions contradict one another as well as themselves: kicking a member while the same member's appointment is still unanswered makes little sense. All five requests concern one row, so a single flag describes the situation correctly and spares me five separate ones.

Putting a confirm dialog in front of the status button is the other route the code suggests, following the three that exist. It would slow down a double click but not prevent a repeat after the dialog closes, and it would need a localized text whose number I do not know. It would also change a button that deliberately works without a dialog. I leave that flow alone.

I route the five sends through one small method, QueueRowRequest, which refuses while a request is out and otherwise marks the row and queues the packet. The packets and their handlers are the same ones as now, so nothing the server receives changes in form; there are only fewer duplicates. The row is marked before the packet is queued, so even a reply delivered immediately would find the state already set and clear it properly.

The check in QueueRowRequest would be enough to stop duplicates, but not enough for the player. If only the send refused, a waiting row would still open a confirm dialog whose Yes silently does nothing. So the four click methods also return early while waiting. The check at the send remains useful for a dialog that was already open when some other button on the row started a request.

Releasing the row is the part that needs care. Each of the three reply handlers calls StopWaitingForReply straight after its existing test for a destroyed row, and then sends the same upward messages in the same order. I clear the state before those messages because a parent probably rebuilds the list in response, and a surviving row should be in its normal state by then. If the rebuild itself waits on the server, there is a short time in which the row accepts clicks again; I accept that rather than tie the row to its parent's refresh.

Whether QueuePacket calls the handler when a request fails or the connection drops still has to be checked. If it does not, a flag cleared only by replies would lock the row for as long as it lives. That is why there is also a time limit: Invoke runs StopWaitingForReply after replyTimeout seconds, and StopWaitingForReply cancels the pending call when the reply comes first. Invoke follows the game's time scale, so a paused game holds the release back, which is harmless here.

The limit is a public field like the sprite and label references, so it can be set per prefab, and it starts at 10 seconds. A value of zero or less skips the waiting state entirely, and the row then sends on every Yes as it does now. Existing prefabs carry no saved value for the new field, so they take the default of 10.

For the visible part I dim the status and delete sprites by halving their alpha. An alpha of 1 becomes 0.5 while waiting and returns to 1 afterwards. I read the normal colours in Awake and not at the moment of the click, since a button effect might be halfway through tinting a sprite just then and that tint would be restored as if it were normal. Such an effect could also paint over the dimming for a moment, which is worth a look on the real prefabs. Either sprite may be unassigned or already destroyed, so every use tests for null. The accept button has no sprite reference here, so it stays undimmed but still ignores clicks.

One odd case remains. If the limit passes, the player sends again and the first reply then arrives late, that reply releases the row while the second request is still out. Matching replies to requests would need a token passed through every handler, which is too much for a case that already requires a very slow server. The outcome is the present behaviour for that one request, not something worse.

The callers keep working as they are. BarracksHandler binds members or sets userId, memberName and memberLevel directly, and GuildTreasuryHandler calls LoadContribution; none of those members change. The info button is also left free, because OnInfoClick only opens a profile and sends none of these row requests. The summary on the kick callback says that Yes queues the request, which no longer holds for a waiting row, so I reword it.

A test should click status twice on a non-vice-leader row and expect one SetGuildAlternatePacket, then deliver the reply and expect a third click to send again. It should check that delete, request removal and accept open no dialog while waiting, and that both sprites return to their starting alpha after a reply and after the limit. With replyTimeout at 0, two status clicks should still queue two packets. A reply reaching a destroyed row should still do nothing.

@@ -45,6 +45,30 @@
     /// </summary>
     int gold = 0;
     int shrooms = 0;
+
+    /// <summary>
+    /// Seconds the row ignores action clicks while a request is unanswered. The reply ends the wait
+    /// earlier; zero or less turns waiting off.
+    /// </summary>
+    public float replyTimeout = 10f;
+
+    /// <summary>
+    /// Factor applied to the alpha of the status and delete sprites while the row waits.
+    /// </summary>
+    const float waitingAlpha = 0.5f;
+    bool waitingForReply = false;
+    Color statusColor = Color.white;
+    Color deleteColor = Color.white;
+
+    private void Awake()
+    {
+        // Read before any click, so that a button effect in progress is never taken for the
+        // normal colour.
+        if (statusSprite != null)
+            statusColor = statusSprite.color;
+        if (deleteSprite != null)
+            deleteColor = deleteSprite.color;
+    }
 
     private void Start()
     {
@@ -177,6 +201,7 @@
     private void OnDeteleClick() //кикнуть из гильдии
     {
         Debug.LogWarning("###################  OnDeteleClick");
+        if (waitingForReply) return;
 
         // Each confirm dialog puts memberName into the localized text's &name and passes, through
         // Style, a callback that receives the pressed button.
@@ -192,6 +217,7 @@
     private void OnDeleteRequestClick()
     {
         Debug.LogWarning("###################  OnDeleteRequestClick");
+        if (waitingForReply) return;
 
         var wpp = new WrapWndParams(2234);
         wpp.Caption = Locale.GetText(688); //Внимание!
@@ -203,14 +229,15 @@
     }
 
     /// <summary>
-    /// Only Yes queues the request; every answer returns true.
+    /// Only Yes queues the request, and only when the row is not waiting for an earlier reply;
+    /// every answer returns true.
     /// </summary>
     bool DeleteMemberFromGuild(object sender, EButton btn)
     {
         if (btn == EButton.Yes)
         {
             Packet p = new KickGuildUserPacket(userId);
-            ServerHandler.QueuePacket(p, new System.EventHandler(HandleRemoveMemberFromGuild));
+            QueueRowRequest(p, new System.EventHandler(HandleRemoveMemberFromGuild));
         }
         return true;
     }
@@ -220,7 +247,7 @@
         if (btn == EButton.Yes)
         {
             Packet p = new DeleteGuildRequestByUserPacket(userId);
-            ServerHandler.QueuePacket(p, new System.EventHandler(HandleRemoveRequesFromGuild));
+            QueueRowRequest(p, new System.EventHandler(HandleRemoveRequesFromGuild));
         }
         return true;
     }
@@ -228,6 +255,7 @@
     private void OnInviteClick() //принять заявку
     {
         Debug.LogWarning("###################  OnInviteClick");
+        if (waitingForReply) return;
 
         var wpp = new WrapWndParams(1879);
         wpp.Caption = Locale.GetText(688); //Внимание!
@@ -243,14 +271,59 @@
         if (btn == EButton.Yes)
         {
             Packet p = new AcceptGuildRequestPacket(userId);
-            ServerHandler.QueuePacket(p, new System.EventHandler(HandleAcceptOnRequestFromGuild));
+            QueueRowRequest(p, new System.EventHandler(HandleAcceptOnRequestFromGuild));
         }
         return true;
     }
 
+    /// <summary>
+    /// Queues one of the row's requests and makes the row wait for its reply. Does nothing while an
+    /// earlier request of this row is unanswered.
+    /// </summary>
+    private void QueueRowRequest(Packet p, System.EventHandler handler)
+    {
+        if (waitingForReply) return;
+
+        if (replyTimeout > 0f)
+        {
+            SetWaitingForReply(true);
+            // Frees the row even if no reply ever comes.
+            Invoke("StopWaitingForReply", replyTimeout);
+        }
+        ServerHandler.QueuePacket(p, handler);
+    }
+
+    private void StopWaitingForReply()
+    {
+        CancelInvoke("StopWaitingForReply");
+        SetWaitingForReply(false);
+    }
+
+    private void SetWaitingForReply(bool waiting)
+    {
+        if (waitingForReply == waiting) return;
+
+        waitingForReply = waiting;
+        ShowWaiting(statusSprite, statusColor);
+        ShowWaiting(deleteSprite, deleteColor);
+    }
+
+    /// <summary>
+    /// Dims the sprite while the row waits and gives it back its normal colour otherwise.
+    /// </summary>
+    private void ShowWaiting(UISprite sprite, Color normal)
+    {
+        if (sprite == null) return;
+
+        if (waitingForReply)
+            normal.a *= waitingAlpha;
+        sprite.color = normal;
+    }
+
     private void HandleRemoveMemberFromGuild(object sender, System.EventArgs e)
     {
         if (this == null) return;
+        StopWaitingForReply();
 
         // SendMessageUpwards calls the named method on this object and its ancestors; kick and
         // vice-leader replies all ask for UpdateMembersTab.
@@ -260,6 +333,7 @@
     private void HandleAcceptOnRequestFromGuild(object sender, System.EventArgs e)
     {
         if (this == null) return;
+        StopWaitingForReply();
 
         // Accepting a request sends both messages, while removing a request sends only
         // OnGetAcceptOnRequest.
@@ -270,6 +344,7 @@
     private void HandleRemoveRequesFromGuild(object sender, System.EventArgs e)
     {
         if (this == null) return;
+        StopWaitingForReply();
         
         SendMessageUpwards("OnGetAcceptOnRequest");
     }
@@ -277,6 +352,8 @@
     private void OnStatusClick() //установить основным заместителем
     {
         Debug.LogWarning("###################  OnStatusClick");
+        if (waitingForReply) return;
+
         // Shows no dialog. A vice-leader row removes the vice-leader through a packet that carries
         // no user id, and any other row appoints this user; both replies go through
         // HandleRemoveMemberFromGuild.
@@ -292,7 +369,7 @@
         if (btn == EButton.Yes)
         {
             Packet p = new SetGuildAlternatePacket(userId);
-            ServerHandler.QueuePacket(p, new System.EventHandler(HandleRemoveMemberFromGuild));
+            QueueRowRequest(p, new System.EventHandler(HandleRemoveMemberFromGuild));
         }
         return true;
     }
@@ -302,7 +379,7 @@
         if (btn == EButton.Yes)
         {
             Packet p = new DeleteGuildAlternatePacket();
-            ServerHandler.QueuePacket(p, new System.EventHandler(HandleRemoveMemberFromGuild));
+            QueueRowRequest(p, new System.EventHandler(HandleRemoveMemberFromGuild));
         }
         return true;
     }
